The dictionary writes its XML entries in whatever order it happens to enumerate them, so two dictionaries with the same content can produce differently ordered files. That makes saved settings hard to compare or keep under version control. Let a caller ask for the entries to be written sorted by key, using an ordering they supply. Without such a request, the output must stay as it is today, and the element layout must not change either way.

WriteXml loops directly over `this`, so the item elements come out in the dictionary's own enumeration order. The framework leaves that order unspecified. In practice it follows insertion until something is removed, after which a new entry can take the freed slot. Two instances with equal content can therefore serialize to different text, and a saved file can appear changed when nothing in it has. The auto-completion settings code builds a `SerializableDictionary<string, string>` from another dictionary for serialization, so its output order is inherited from whatever that source happens to yield.

I want the ordering to be opt-in and supplied by the caller. Sorting always would alter the output for everyone, and it would fail for key types that have no natural ordering, because TKey carries no such promise here. An `IComparer<TKey>` property that starts as null avoids both problems: null means the loop still runs over `this`, exactly as now. Callers could insert the entries in sorted order beforehand, but that relies on the same unspecified enumeration order and breaks down after a removal. Changing the underlying collection to a sorted one would be far too large a step for something that only matters while writing.

When a comparer is set, WriteXml copies the entries into a list, sorts the list by key and loops over that. The dictionary is not touched, so enumerating it elsewhere gives the same order as before. Take the keys "b" and "a", added in that order. Today the item for "b" is normally written first, then the one for "a". With the property left null that stays so; with `StringComparer.Ordinal` the item for "a" comes first, then "b". Each item is still produced by the same loop body with the same serializers, so only the sequence differs. The reading side probably takes items in any order, since it fills a dictionary, but a round trip should confirm that.

One edge case deserves a comment. `List.Sort` is not stable, so keys that the comparer treats as equal have no guaranteed relative order. With `StringComparer.OrdinalIgnoreCase`, "A" and "a" can both be keys of a case-sensitive dictionary, and either may be written first. Both are still written, because sorting drops nothing. A caller who needs fully repeatable output should choose a comparer that tells all distinct keys apart. The comparer is also not part of the XML, so an instance created by deserialization starts without one and has to be given it again before saving.

Tests should pin down that a null comparer gives the same sequence as enumerating the dictionary, that an ordinal comparer gives identical text for two dictionaries filled in opposite orders, and that a sorted document reads back with every key and value intact. An empty dictionary with a comparer set should still write no items.

@@ -35,6 +35,21 @@
 			: base(dictionary)
 		{
 		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The comparer which decides the order of the entries in the written XML, or null, the
+		/// default, to write them in the dictionary's own enumeration order. The comparer itself is
+		/// not written, so a dictionary created by deserialization has none. Keys which it treats as
+		/// equal are all written, in no particular order among themselves.
+		/// </summary>
+		public IComparer<TKey> WriteOrder
+		{
+			get { return m_writeOrder; }
+			set { m_writeOrder = value; }
+		}
+		private IComparer<TKey> m_writeOrder;
 		#endregion
 
 		#region IXmlSerializable Members
@@ -78,7 +93,20 @@
 		{
 			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
 			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-			foreach (KeyValuePair<TKey, TValue> entry in this)
+			IEnumerable<KeyValuePair<TKey, TValue>> entries = this;
+			if (m_writeOrder != null)
+			{
+				// Sorts a copy, so that writing leaves the dictionary itself untouched.
+				List<KeyValuePair<TKey, TValue>> sortedEntries =
+					new List<KeyValuePair<TKey, TValue>>(this);
+				sortedEntries.Sort(
+					delegate(KeyValuePair<TKey, TValue> left, KeyValuePair<TKey, TValue> right)
+					{
+						return m_writeOrder.Compare(left.Key, right.Key);
+					});
+				entries = sortedEntries;
+			}
+			foreach (KeyValuePair<TKey, TValue> entry in entries)
 			{
 				writer.WriteStartElement(ITEM_ELEMENT_NAME);
 				writer.WriteStartElement(KEY_ELEMENT_NAME);
